In capture-the-bases, the match ends the instant one team holds every base. A single last capture decides it, and the other side gets no chance to answer, however close the fight is. Mode authors should be able to set a number of seconds, as DominationHoldSeconds in the mode's JSON, for which a team must keep every base during play before it wins. Losing a base in that time cancels the countdown, and retaking it starts a full one. Players should see the time left and who is about to win. Modes that don't set it must play exactly as today.

CalculateScore does two jobs today. It rebuilds every team's score from zero by walking the bases, and inside the same loop it checks whether the score it has just raised equals bases.Count. When that is true and match.endCondition is not yet set, it sets endCondition and calls Notify with that team on the spot. Holding every base therefore wins in the very call that first sees it, with nothing in between.

That makes the last capture a sudden death. Take three bases with team 1 owning two of them. When the third flips to team 1 at Time.time 200, the third increment reaches 3, endCondition becomes true and the win is announced at 200. If team 0 has players one second away from that base, they never get to contest it. Some modes may want exactly that, but a mode author has no way to ask for anything else.

The natural place for the choice is next to the other mode options, which are public fields with a JsonProperty name, such as AllowLockdowns and UseBarriers. I add dominationHoldSeconds there, read from DominationHoldSeconds. It has no initialiser, so it is 0 when the JSON does not mention it, and 0 has to mean the present rule. I treat negative values the same way, since a hold shorter than nothing has no sensible reading.

The check inside the loop has to give way to a result for the whole call. A team's score can only equal bases.Count on the last base of the walk, because every base must have added to that same team. Remembering the team in a local holder and acting after the loop therefore fires in the same call and for the same team as now. With split bases, say 2 against 1, no score reaches 3 and holder stays at -1. An empty list also leaves it at -1, just as the present loop does nothing there.

The decision itself goes into UpdateDomination, which receives that holder. If endCondition is already set or nobody holds everything, it clears the running countdown and returns. Without a hold time it falls straight through to setting endCondition and calling Notify, which is the old behaviour including the guard against announcing twice. With a hold time it first has to see the same team keep the bases long enough.

For the timing I store the moment the hold began and compare it with Time.time, rather than subtracting a delta on each call. The header says FixedUpdate recomputes the scores, and the base events probably lead to a recalculation as well, so the number of calls per second is not something I want the countdown to depend on. With a start time, two calls in the same step do no harm. A coroutine would be another route, but it would need its own cancelling whenever ownership changes, while the score walk already sees each change.

With DominationHoldSeconds at 10, the earlier example runs differently. At 200 team 1 becomes dominatingTeam and dominationStart is 200. At 204.5 there are 5.5 seconds left and the match goes on. At 210 the time left is 0, so endCondition is set and Notify gets 1. If team 0 takes a base at 207 instead, holder becomes -1 and the countdown is dropped. Should team 1 retake it at 209, the start moves to 209 and the win comes no earlier than 219.

Comparing the holder with dominatingTeam, and not merely asking whether a countdown is running, matters when ownership passes directly from one team to the other. With a single base on the map there is no split state in between, so team 0 could otherwise inherit the seconds team 1 had collected. The comparison makes team 0 start its own full hold. A base created for the losing side breaks the hold too, since bases.Count grows and the leader's score no longer matches it.

The match state needs care only when a hold is configured. If regular time runs out while a countdown is going, endCondition may still be false, and a hold that kept counting would announce a second win during the end screen. So the countdown exists only in MatchState.InProgress and is cleared otherwise. This also means that with the option on, holding everything while waiting for players does not end the match; counting starts once play does. The path for 0 keeps ignoring the state, because it does so now and existing modes should not change.

When time runs out mid-hold, the match end handling probably picks the winner from the scores, which would favour the team holding every base. That seems the right result and I leave it alone. I should still check that the state has left InProgress by the time the end is handled, since the second announcement is avoided through that state. The scores themselves are computed exactly as before, so anything that reads them gets the same numbers.

A hidden countdown would feel like a bug, so it has to appear on screen. The status line already shows names, scores and match time during play with more than one sorted player. I append the dominating team's name and the seconds left, rounded up, so 5.5 reads as 6 and the line never shows 0 while the hold is still open. When no countdown is running the string is identical to today's.

Players on the field also get a message through Powerup, which runs right after PowerupCancel in the warning code. I put it before the enemy-base arrow and the checks that follow, so a more urgent message issued later in that method probably takes its place, which is what I want for a holder whose base is under attack. The holding team is told to hold on in capturingColor, and the other team is warned that the enemy holds everything. Both receive the remaining time as duration.

Nothing that others rely on is renamed. BaseCapture fetches this component from the match and reads allowLockdowns, AreFlagsSafeBesides and the two offside flags, and I leave all of those as they are. The new helpers and the countdown state are private. One thing to check is networking: if each machine computes scores by itself, as it probably does, each also runs its own countdown, and small differences in when a capture arrives would shift the end by the same amount.

Tests should first pin the default: with no hold configured, the first calculation that finds one team on every base sets endCondition at once. With a hold of 10 they should check that endCondition stays false before the time is up and turns true after it, that losing a base and retaking it requires a full new hold, and that a direct change of owner starts over. A last case should let the match leave play during a hold and confirm that no second win is announced.

@@ -4,7 +4,8 @@
  * two map barriers and subscribes four event handlers that OnDestroy removes again. Each
  * FixedUpdate recomputes offside state and scores, moves the barriers every half second, and
  * drives the HUD status and warnings. Base creation and destruction events keep the bases list
- * current, and CalculateScore ends the match once one team holds every base.
+ * current, and CalculateScore ends the match once one team holds every base, either at once or
+ * after the team has kept them all for dominationHoldSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public bool allowLockdowns;
     [JsonProperty("UseBarriers")]
     public bool useBarriers;
+    /// <summary>
+    /// Seconds a team must keep every base during play before it wins. At 0 or below, holding every
+    /// base wins at once.
+    /// </summary>
+    [JsonProperty("DominationHoldSeconds")]
+    public float dominationHoldSeconds;
     public Color capturingColor = Color.white;
     /// <summary>
     /// Rewritten each FixedUpdate by IsTeamOffside and read by ShowWarning.
@@ -49,6 +56,15 @@
     private MapBarriers barriers;
     private Respawning respawning;
     private float lastCheck;
+    /// <summary>
+    /// Team whose domination countdown is running, or -1 while there is none. It is only ever set
+    /// when dominationHoldSeconds is above 0.
+    /// </summary>
+    private int dominatingTeam = -1;
+    /// <summary>
+    /// Time.time at which dominatingTeam took its last missing base.
+    /// </summary>
+    private float dominationStart;
 	
     void Start () {
         teams = GetComponent<Teams>();
@@ -146,20 +162,60 @@
     /// <summary>
     /// Scores are rebuilt from zero on each call, so a base that changed team or was removed counts
     /// at once. Example: with 3 bases all on team 1, the third increment reaches 3 == bases.Count
-    /// and ends the match; the endCondition check stops later calls from notifying again.
+    /// and UpdateDomination gets team 1; with the bases split 2 to 1 it gets -1.
     /// </summary>
     void CalculateScore() {
         foreach(TeamData t in teams.teams) {
             t.score = 0;
         }
+        int holder = -1;
         foreach(Base b in bases) {
             TeamData t = teams.teams[b.team.Number];
             t.score++;
-            if(t.score == bases.Count && !match.endCondition) {
-                match.endCondition = true;
-                Notify(b.team.Number);
-            }
-        }
+            if(t.score == bases.Count) {
+                holder = b.team.Number;
+            }
+        }
+        UpdateDomination(holder);
+    }
+
+    /// <summary>
+    /// Ends the match for the team that holds every base; holder is -1 when no team does. With a
+    /// hold time the team must first keep all bases that long. Example: with 10 seconds and the
+    /// last base taken at 200, the match ends at 210; a base lost at 207 and retaken at 209 moves
+    /// the end to 219. The endCondition check stops later calls from notifying again.
+    /// </summary>
+    void UpdateDomination(int holder) {
+        if(match.endCondition || holder < 0) {
+            dominatingTeam = -1;
+            return;
+        }
+        if(dominationHoldSeconds > 0) {
+            // The countdown only exists during play, so it cannot run out after the match was
+            // already decided on time.
+            if(match.state != MatchState.InProgress) {
+                dominatingTeam = -1;
+                return;
+            }
+            // A direct change from one holder to the other starts a full countdown as well.
+            if(dominatingTeam != holder) {
+                dominatingTeam = holder;
+                dominationStart = Time.time;
+            }
+            if(GetDominationTimeLeft() > 0) {
+                return;
+            }
+        }
+        dominatingTeam = -1;
+        match.endCondition = true;
+        Notify(holder);
+    }
+
+    /// <summary>
+    /// Seconds until dominatingTeam wins; only meaningful while dominatingTeam is not -1.
+    /// </summary>
+    float GetDominationTimeLeft() {
+        return Mathf.Max(0, dominationHoldSeconds - (Time.time - dominationStart));
     }
     
     void Notify(int wonTeam) {
@@ -244,6 +300,11 @@
                 status += teams.teams[0].name + " " +
                     teams.teams[0].score + " / " + teams.teams[1].score + " " +
                     teams.teams[1].name + " [" + Scoreboard.instance.timeText.text + "]";
+                // Rounded up, so the line never shows 0 while the bases can still be retaken.
+                if(dominatingTeam >= 0) {
+                    status += " - " + teams.teams[dominatingTeam].name + " wins in " +
+                        Mathf.CeilToInt(GetDominationTimeLeft());
+                }
                 HUD.instance.Status(status);
             }
         }
@@ -335,6 +396,16 @@
             hud.PowerupCancel();
             if(match.state == MatchState.InProgress) {
                 int localTeam = local.GetComponent<Team>().Number;
+                
+                // Domination countdown
+                // Shown first, so that the offside and capture messages below can replace it.
+                if(dominatingTeam >= 0) {
+                    if(dominatingTeam == localTeam) {
+                        hud.Powerup("HOLD ALL BASES!   ", GetDominationTimeLeft(), capturingColor);
+                    } else {
+                        hud.Powerup("ENEMY HOLDS ALL BASES!   ", GetDominationTimeLeft());
+                    }
+                }
                 
                 // Pointing at the enemy base    
                 Flag targetFlag = null;
